Deploying an embedded resource offers only two choices today. Either an existing file is always kept, or it is always overwritten. Installers that rerun need a third choice: refresh the file only when its content no longer matches the embedded resource.

With "always overwrite", a file that is already identical is still truncated and rewritten. That changes its timestamp and fails outright when the file is read-only or held open by another process. Callers should be able to ask for an overwrite that happens only when the bytes actually differ. The existing overloads and their behaviour stay exactly as they are.

The central `DeployFile` takes a fully qualified destination and a `bAlwaysDeploy` flag. When the flag is false, `bWrite` becomes `!File.Exists(sDestinationFQFile)`, so an existing file is never touched. When it is true, `bWrite` stays true. The method then opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` and copies the manifest resource into it through `StreamToFile`. The two-valued flag is the whole gap. Nothing lets a caller say "make the file match the resource, but leave it alone if it already does."

This matters for a deployer used by an installer that runs again and again. With `bAlwaysDeploy` true, every run opens the target for writing even when the bytes are already correct. Opening with `FileMode.Create` truncates the file first. A locked or read-only target makes the whole call fail, wrapped in the `FILE_ACCESS_PROBLEM` `ApplicationException`, although no change was needed. With the flag false, a stale file from an older build is never refreshed. Neither value gives the behaviour a careful upgrade wants.

I do not want to add a second bool next to `bAlwaysDeploy`. Two flags give four combinations, and one of them (keep always, but overwrite when changed) is meaningless. The choice is really one setting with three values, so I introduce a small public enum beside the class with the members `IfMissing`, `Always` and `IfChanged`.

The existing four-argument bool method becomes a thin wrapper. It maps true to `Always` and false to `IfMissing` and calls a new four-argument overload that takes the enum. The five-argument bool overload keeps its body shape: it still combines `sDestinationPath` and `sOutputFilename`, then forwards its bool. Next to it I add a five-argument overload that takes the enum, so callers who name a folder and output file can also ask for `IfChanged`. Overload resolution stays unambiguous. There is no implicit conversion from `bool` to the enum, and only the literal 0 would convert to an enum, which nobody passes in these positions.

Inside the worker, the `if (!bAlwaysDeploy)` test becomes `if (DeployMode.IfMissing == eMode)` with the same `File.Exists` result. An `else if` branch handles `IfChanged`, and only when the assembly is non-null and the destination file exists. In that case `bWrite` becomes the negation of a byte comparison. Every other path is untouched. That covers `Always`, `IfChanged` with no file yet, and `IfChanged` with a null assembly: directory creation, the null-assembly silence, `COULD_NOT_RETRIEVE`, `COULD_NOT_WRITE`, and the final rewrapping all behave as before. An out-of-range cast value of the enum falls through to the unconditional write, so it acts like `Always`. That seems the least surprising fallback.

For the comparison I add a private helper that opens its own resource stream rather than reusing the one in the write path. A manifest resource stream is probably seekable, but I would rather not rely on rewinding it. A second `GetManifestResourceStream` call is cheap and keeps the write path unchanged.

If the resource is missing, the helper returns false. The write path then runs and raises `COULD_NOT_RETRIEVE` as it does for `Always`, so a missing resource is reported the same way in every mode. The existing file is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, so a file that another process has open can still be read. Any exception thrown here happens inside the existing `try`, so it reaches the caller wrapped with the resource name, like every other failure.

The comparison first checks lengths when the resource stream can seek, which settles most real changes without reading a byte. Otherwise it reads both streams in chunks of 255 bytes, the same size `StreamToFile` uses.

`Stream.Read` may return fewer bytes than asked even before the end, so a small fill helper loops until the buffer is full or the stream is exhausted. Two equal streams then always produce equal chunk counts. The loop runs while either side still yields data. It returns false as soon as the counts differ or any byte differs, and true once both are exhausted together.

Some examples. A resource of 300 bytes with an existing file of 120 bytes: under `bAlwaysDeploy` true today, the file is truncated and rewritten. Under `IfChanged`, the length check returns false, `bWrite` is true, and the same write happens. A 300-byte file identical to the resource: today's true flag still truncates and rewrites it and fails if it is read-only. Under `IfChanged`, both streams yield chunks of 255 and 45 equal bytes, the helper returns true, `bWrite` is false, and the file is neither opened for writing nor has its timestamp changed. The three-argument `DeployFile(sdk, resource, folder)` passes false, maps to `IfMissing`, and keeps an existing file exactly as today. The call with `resource, true` maps to `Always` and overwrites as today. The missing-resource call still throws `ApplicationException` from the catch block.

The doc comment on the bool overload stays true. The new enum overload gets its own summary describing all three modes, so no comment describes the old flag as the only choice.

A test should pin down several things. Deploy with `IfChanged` into an empty folder creates the file. Rerunning it against an identical file, with the file made read-only, succeeds and leaves the last-write time unchanged. Changing one byte of the target and deploying with `IfChanged` restores the resource content. `IfChanged` with a missing resource and an existing file still throws `ApplicationException` whose inner exception carries the retrieve failure.

@@ -4,6 +4,19 @@
 
 namespace Sage.Install.SparrowSDK.Libraries
 {
+	/// <summary>
+	/// Decides what happens when the destination file already exists.
+	/// </summary>
+	public enum DeployMode
+	{
+		/// <summary>An existing file is left as it is.</summary>
+		IfMissing,
+		/// <summary>An existing file is always overwritten.</summary>
+		Always,
+		/// <summary>An existing file is overwritten only when its bytes differ from the resource.</summary>
+		IfChanged
+	}
+
 	public sealed class EmbeddedResourceDeployer
 	{
 		private EmbeddedResourceDeployer()
@@ -21,19 +34,38 @@
 			DeployFile(inAssembly, sResource, System.IO.Path.Combine(sDestinationPath, sOutputFilename), bAlwaysDeploy);
 		}
 
+		public static void DeployFile(System.Reflection.Assembly inAssembly, string sResource, string sDestinationPath, string sOutputFilename, DeployMode eMode)
+		{
+			DeployFile(inAssembly, sResource, System.IO.Path.Combine(sDestinationPath, sOutputFilename), eMode);
+		}
+
 		/// <summary>
 		/// When bAlwaysDeploy is false an existing file is left as it is; otherwise FileMode.Create
 		/// overwrites it.
 		/// </summary>
 		public static void DeployFile(System.Reflection.Assembly inAssembly, string sResource, string sDestinationFQFile, bool bAlwaysDeploy)
 		{
+			DeployFile(inAssembly, sResource, sDestinationFQFile, bAlwaysDeploy ? DeployMode.Always : DeployMode.IfMissing);
+		}
+
+		/// <summary>
+		/// IfMissing leaves an existing file as it is and Always overwrites it with FileMode.Create.
+		/// IfChanged overwrites an existing file only when its bytes differ from the resource, so an
+		/// identical file is neither rewritten nor opened for writing.
+		/// </summary>
+		public static void DeployFile(System.Reflection.Assembly inAssembly, string sResource, string sDestinationFQFile, DeployMode eMode)
+		{
 			try
 			{
 				bool bWrite = true;
 
-				if (!bAlwaysDeploy)
+				if (DeployMode.IfMissing == eMode)
 				{
 					bWrite = !System.IO.File.Exists(sDestinationFQFile);
+				}
+				else if (DeployMode.IfChanged == eMode && null != inAssembly && System.IO.File.Exists(sDestinationFQFile))
+				{
+					bWrite = !ResourceMatchesFile(inAssembly, sResource, sDestinationFQFile);
 				}
 
 				if (bWrite)
@@ -79,6 +111,70 @@
 			}
 		}
 
+		private static bool ResourceMatchesFile(System.Reflection.Assembly inAssembly, string sResource, string sFQFile)
+		{
+			using (Stream sRead = inAssembly.GetManifestResourceStream(sResource))
+			{
+				// A missing resource is reported by the write path, as in the other modes.
+				if (null == sRead)
+				{
+					return false;
+				}
+
+				using (System.IO.FileStream sExisting = new System.IO.FileStream(sFQFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					if (sRead.CanSeek && sRead.Length != sExisting.Length)
+					{
+						return false;
+					}
+
+					int iSize = 255;
+					byte[] bResource = new byte[iSize];
+					byte[] bExisting = new byte[iSize];
+					int iResourceRead = FillBuffer(sRead, bResource);
+					int iExistingRead = FillBuffer(sExisting, bExisting);
+
+					while (iResourceRead > 0 || iExistingRead > 0)
+					{
+						if (iResourceRead != iExistingRead)
+						{
+							return false;
+						}
+
+						for (int i = 0; i < iResourceRead; i++)
+						{
+							if (bResource[i] != bExisting[i])
+							{
+								return false;
+							}
+						}
+
+						iResourceRead = FillBuffer(sRead, bResource);
+						iExistingRead = FillBuffer(sExisting, bExisting);
+					}
+
+					return true;
+				}
+			}
+		}
+
+		private static int FillBuffer(System.IO.Stream sRead, byte[] b)
+		{
+			int iTotal = 0;
+
+			while (iTotal < b.Length)
+			{
+				int iBytesRead = sRead.Read(b, iTotal, b.Length - iTotal);
+				if (iBytesRead <= 0)
+				{
+					break;
+				}
+				iTotal += iBytesRead;
+			}
+
+			return iTotal;
+		}
+
 		private static void StreamToFile(System.IO.Stream sRead, System.IO.Stream sWrite)
 		{
 			int iSize = 255;
